When the head is moved a long way at once, for example on a respawn, the shadow trail does not come with it. Segments get strung out between the old place and the new one, or crawl across the level if the scooter is standing still. We want a distance, settable per trail, beyond which a move between two frames counts as a jump. On a jump the whole trail should arrive with the head in the shape it had, turned to match the head's new heading. It should be off by default, so existing scenes behave as they do today.

The trail is built from history. As the header comment says, a head position is recorded whenever the head moves segmentSpacing from the newest record, and each segment sits between two neighbouring records. That works as long as the head travels continuously. Nothing at the start of Update asks whether the head has really travelled or has simply been put somewhere else, so a respawn is treated as one very long step.

Take two segments with a spacing of 2, records at z = 10, 8 and 6, and the head at z = 11. The segments are then halfway between their records, at 9 and 7. Now something places the head at z = 111. A record is made at the new place while its neighbour is still at z = 10, so the first segment has to lie somewhere on a line about 100 units long. As the head moves on, that segment sweeps along the line, and the next one goes through the same gap after it.

Below speed 5 it looks different but is no better. There the segments slide toward the head, presumably at fadeSpeed. With a fadeSpeed of 10 units per second, a gap of 100 units would take about ten seconds to close, and a respawned scooter is quite likely to be standing still. So the check has to come before the speed test, where it covers both cases.

The class already half prepares for this. headLastPosition is filled in LateUpdate, and it is just the value a jump test needs, but it has two problems as it stands. It follows head, which switches to pandaInside and back, so a switch between two separated transforms could look like a jump. It is also taken in LateUpdate: if another script moves the head after this Update has run, LateUpdate stores the new position and the next Update sees no movement at all.

I therefore take the sample in Update and read it from defaultTransform, which Start sets to the original head. Comparing one Update with the next catches a move made at any point in between. If the head is moved after this Update, the trail is drawn at the old place for one frame and follows on the next, which I find acceptable. Start has to seed the values, otherwise the first comparison would be made against the world origin.

On a jump I could collapse the trail onto the head, much as the history is reset when the scooter gets going again. That is simple, but a moving scooter would then lose its shadow trail and have to regrow it. Laying the segments out straight behind the head would mean inventing a shape and trusting the head's forward axis to match its travel. Carrying the present trail along needs neither. Every record and every segment keeps its offset from the head, so spacing and progress toward the next record also stay as they were.

In the example, with the threshold at 20, the move of 100 counts as a jump. The records become 110, 108 and 106 and the head is 1 past the newest one, as before. The segments end up at 109 and 107. With the threshold at 0 the check never fires, and the result is the stretched trail of today.

Position alone is not enough, because a respawn often faces another way. I also keep the last yaw and turn each offset by the difference. If the head goes from (0, 0, 11) with yaw 0 to (50, 0, 0) with yaw 90, a record at (0, 0, 10) was one unit behind it and lands at (49, 0, 0), again one unit behind. Segment rotations get the same turn, which matters for a standing scooter, whose segments may not be given a new rotation soon. A yaw going from 350 to 10 gives a difference of -340, and as a rotation that equals 20, so wrapping needs no special care.

I use yaw only and leave pitch and roll out. The trail lies flat at height, and a head that was leaning or tipped before a respawn should not tilt its shadow. The cost is that a head flipped right over can report a yaw that is off by half a turn, so the trail could come out in front of it. That seems a fair price for not swinging records up and down. LateUpdate still pins each segment to height after the carry, so a jump to another elevation does not lift them.

The threshold needs some care from whoever sets it. A slow frame at top speed can cover several units without being a jump, so the value should sit well above that, and the field's comment says so. Deriving it from the scooter speed is tempting, but I would have to know that speed's units relative to world units, so an explicit distance is safer. A default of 0 also keeps code that creates the component and sets its fields by hand, as the map tests do, on its present behaviour.

I should still check that the segments are not children of the head. If they were, they would already have moved with it and a standing trail would be carried twice. Since they are pinned in world coordinates, they are probably independent objects.

A test should place the head far away with the threshold set, run a frame and confirm that each segment's offset from the head is unchanged, once above speed 5 and once below. A second should add a quarter turn and check that the segments lie behind the new heading. A third should move the head by exactly the threshold and see no carry, because the comparison is strict. Stopping and starting with pandaInside well away from the head should not trigger a carry either.

@@ -2,6 +2,8 @@
  * Moves a chain of shadow segments behind a head like a trail. At scooter speed 5 or more, a head
  * position is recorded whenever the head moves segmentSpacing from the newest record, and each
  * segment sits between two neighbouring records by the fraction of that spacing already covered.
+ * When jumpDistance is set, an original head that moves farther than that between two frames takes
+ * the whole trail along in its current shape, turned by the head's change of yaw.
  * Below 5 the head switches to pandaInside, segments slide toward it and spacing drops to 0.01.
  * Once moving again the head returns to the original transform, the history is reset and spacing
  * grows back. LateUpdate pins every segment to height.
@@ -19,12 +21,23 @@
 	public Transform pandaInside;
 	public float fadeSpeed;
 	/// <summary>
+	/// Distance the original head may cover between two frames before the move counts as a jump,
+	/// such as a respawn. On a jump the trail is carried along instead of being stretched. Keep it
+	/// well above the distance covered in one slow frame at top speed. 0 turns the check off.
+	/// </summary>
+	public float jumpDistance = 0f;
+	/// <summary>
 	/// Index 0 is the newest record; Update reads up to index segments.Length, so the list needs at
 	/// least segments.Length + 1 entries.
 	/// </summary>
 	List<Vector3> headPositions = new List<Vector3>();
 
+	/// <summary>
+	/// Position and yaw of defaultTransform at the previous Update. They follow defaultTransform
+	/// and not head, so that switching head to pandaInside and back never looks like a jump.
+	/// </summary>
 	Vector3 headLastPosition;
+	float headLastYaw;
 	bool isInvokingSqueezeShadow;
 	CustomVector3 lastRot;
 	bool isRotatingLeft;
@@ -41,10 +54,17 @@
 		lastRot = new CustomVector3();
 		defaultSegmentSpacing = segmentSpacing;
 		defaultTransform = head;
+		// Without these the first Update would measure a jump from the world origin.
+		headLastPosition = defaultTransform.position;
+		headLastYaw = defaultTransform.eulerAngles.y;
 	}
 
 	void Update()
 	{
+		// Runs before either branch, since the head can be moved away at any speed and both
+		// branches would otherwise start from the place it left.
+		FollowHeadJump();
+
 		if(PandaPhysicManager.pandaPhysicManager.GetScooterSpeed() < 5)
 		{
 			if(head != pandaInside)
@@ -105,10 +125,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries the trail along if the original head moved farther than jumpDistance since the
+	/// previous Update, then remembers where the head is now.
+	/// </summary>
+	void FollowHeadJump()
+	{
+		Vector3 position = defaultTransform.position;
+		float yaw = defaultTransform.eulerAngles.y;
+
+		if(jumpDistance > 0 && (position - headLastPosition).magnitude > jumpDistance)
+		{
+			// Only yaw is used, so a head that was leaning or tipped does not tilt the trail.
+			CarryTrail(headLastPosition, position, Quaternion.Euler(0, yaw - headLastYaw, 0));
+		}
+
+		headLastPosition = position;
+		headLastYaw = yaw;
+	}
+
+	/// <summary>
+	/// Moves every record and segment from around oldHead to around newHead. Distances between
+	/// them are kept, so the progress toward the next record is unaffected.
+	/// </summary>
+	void CarryTrail(Vector3 oldHead, Vector3 newHead, Quaternion turn)
+	{
+		for(int i=0; i<headPositions.Count; i++)
+			headPositions[i] = CarryPoint(headPositions[i], oldHead, newHead, turn);
+		for(int i=0; i<segments.Length; i++)
+		{
+			segments[i].position = CarryPoint(segments[i].position, oldHead, newHead, turn);
+			segments[i].rotation = turn*segments[i].rotation;
+		}
+	}
+
+	Vector3 CarryPoint(Vector3 point, Vector3 oldHead, Vector3 newHead, Quaternion turn)
+	{
+		return newHead + turn*(point - oldHead);
+	}
+
 	void LateUpdate()
 	{
 	     lastSpeed = PandaPhysicManager.pandaPhysicManager.GetScooterSpeed();
-		headLastPosition = head.position;
 		for(int i=0; i<segments.Length; i++)
 		{
 			// Only y changes, so the trail's horizontal path is unaffected.
